The email verification payment records a payment date in the future whenever the user already has coverage running past today. The date is moved to the day the existing coverage ends. The payment date should say when the grant was made, like every other complimentary payment. The end of coverage should be unchanged, so appended time still does not overlap. Today, lookups and listings ordered by payment date show a grant that has not happened yet.

GetEmailVerificationPayment uses PaymentDate for two jobs. It first sets it to DateTime.Today. It then reads the furthest PaysThrough through LastPayment, and if that is later than today it overwrites PaymentDate with it. Finally it computes PaysThrough as PaymentDate plus EMAIL_VERIFICATION_DAYS. The field meant to record when the grant happened is borrowed as the start of coverage. The stored row then carries a date that has not arrived yet. The account-creation and auth-code redemption factories in this class always leave PaymentDate at today. So this is the only row type whose date means something else. Anything that filters or sorts a user's rows by PaymentDate will probably list this grant ahead of payments that really came later. It will also match it against cut-off dates it should not yet pass.

I want to keep the two meanings apart. A local coverageStart begins at DateTime.Today and is raised to the last PaysThrough when that is later. PaysThrough is then computed from coverageStart, and PaymentDate stays at today. One alternative is to set PaymentDate after the fact, resetting it to today once PaysThrough is computed. That keeps the misuse and depends on ordering. A local makes the intent plain. I also considered adding a separate coverage-start column. But that would change the stored format for a value that is fully implied by the previous PaysThrough, so I leave the row shape alone.

Two examples show the effect. Take a user whose coverage ends 10 days from today. The present code gives PaymentDate = today + 10 and PaysThrough = today + 40. The new code gives PaymentDate = today and PaysThrough = today + 40. Now take a user with no rows. LastPayment returns the dummy whose PaysThrough is yesterday, which is not later than today. Both versions then give PaymentDate = today and PaysThrough = today + EMAIL_VERIFICATION_DAYS. The existing expectation on that PaysThrough still holds.

Some edge cases stay as they are. When the last PaysThrough equals today exactly, the comparison is strict, so coverage starts today, as before. If a stored PaysThrough carries a time of day, coverageStart inherits it just as PaymentDate did, so PaysThrough is unchanged in every case. Only the recorded PaymentDate differs, and only when existing coverage runs past today. The doc comment's worked example states the old future date, so it has to be corrected, and the explanation of where coverage starts should move to the new local. Callers that compare Description or read the last payment's PaysThrough see nothing different.

A test should save a row whose PaysThrough is ten days out. It should then check that the verification payment has PaymentDate equal to today while PaysThrough is today plus ten plus EMAIL_VERIFICATION_DAYS. It should also keep the no-rows case asserting today plus EMAIL_VERIFICATION_DAYS.

@@ -255,8 +255,9 @@
 
     /// <summary>
     /// Coverage starts at the later of today and the user's furthest PaysThrough, so verification
-    /// time is appended rather than overlapping. For example, with coverage ending 10 days from
-    /// today, PaymentDate becomes that day and PaysThrough lands 40 days from today.
+    /// time is appended rather than overlapping. PaymentDate always records today, the day the
+    /// grant is made, even when coverage starts later. For example, with coverage ending 10 days
+    /// from today, PaymentDate stays today and PaysThrough lands 40 days from today.
     /// </summary>
     public Payment GetEmailVerificationPayment(PelsatecUser user)
     {
@@ -266,13 +267,16 @@
         p.PaymentDate = DateTime.Today;
         // When the user has no rows, LastPayment returns the dummy whose PaysThrough is yesterday,
         // so the start stays at today.
+        DateTime coverageStart = DateTime.Today;
         DateTime lastPayment = this.LastPayment(user).PaysThrough;
-        if (lastPayment > p.PaymentDate)
-            p.PaymentDate = lastPayment;
+        if (lastPayment > coverageStart)
+            coverageStart = lastPayment;
+        // PaymentDate is not moved to the start of coverage: it records when the grant was made,
+        // like every other payment row.
         p.TransID = "Comp";
         p.ForUserID = user.UserID;
         p.EmailAddressAtTheTime = user.EmailAddress;
-        p.PaysThrough = p.PaymentDate.AddDays(EMAIL_VERIFICATION_DAYS);
+        p.PaysThrough = coverageStart.AddDays(EMAIL_VERIFICATION_DAYS);
         return p;
     }
 
